The preferences service repeats its own rules. The condition that finds a user's row for a page is spelled out three times. Stamping the date and saving is written twice. Three methods each clear the column fields or the order fields in their own way, although the rule that the direction goes away with the order is the same everywhere. Anyone adding a field or changing the row's key has to find every copy, and missing one leaves stale preferences behind. Each rule should live in one place, with the public methods, stored values and results exactly as they are now.

The service has one job: to keep a single row per user and page and let a few operations touch parts of it. The operations are sound, but the rules they share are not shared in the code. The comparison of `UsuarioId` and `Pagina` appears in the read, in the reset and in the private `GuardarAsync`. It is the identity of the row, so it is the last thing that should exist in three hand-written versions.

The writing side has a similar split. `GuardarAsync` loads the row, creates it if it is missing, applies a change, sets `ActualizadoUtc` and saves. `RestablecerAsync` does the same work without the creation step, and so carries its own lookup, its own timestamp and its own call to `SaveChangesAsync`. If saving ever has to do one more thing, it must be added in two methods, and nothing in the code points from one to the other.

The field rules are the part most likely to drift. `GuardarColumnasAsync` relies on `Unir` turning a list with no valid keys into null, as its comment says, while `GuardarVistaAsync` and `RestablecerAsync` assign null to both column fields directly. `GuardarOrdenAsync` explains that the direction is never stored without a sort column, and the reset upholds that only because someone remembered to null `OrdenDesc` next to `Orden`. Today they agree. A third column list or a second order field would need to be remembered in each of them.

I want one helper per rule, each small enough to read at a glance. `EsDe` returns the condition for a user and page as an expression. `BuscarAsync` fetches the tracked row with it, and `ConfirmarAsync` stamps and saves. `FijarColumnas` and `FijarOrden` write the two groups of fields. The public methods then say what they do in terms of those, and the comments about null and about the direction move to the helpers where the behaviour now lives.

The obvious alternative is to push the reset through `GuardarAsync` with a boolean that says whether a missing row may be created. It would save a few more lines, but it puts a switch in the middle of the common path, and a wrong value there would make a reset insert an empty row. I prefer to leave the early return in `RestablecerAsync`, where it is plain that a missing row means there is nothing to do, and share only the lookup and the final save.

`EsDe` has to return an `Expression<Func<PreferenciaTabla, bool>>` and not a plain delegate. `FirstOrDefaultAsync` on the set takes an expression that Entity Framework translates to SQL, and a compiled function would not be accepted there. The two arguments are captured by the lambda just as the locals and parameters are captured now, so the filter should still reach the database as parameters. The read keeps its own `AsNoTracking` and passes the same condition, which is why the condition stands apart from `BuscarAsync`.

Tracking matters for the writes. The existing comment in `GuardarAsync` notes that the row is loaded with tracking so that changes made by `aplicar` are saved. `BuscarAsync` queries the set directly, as both write paths already do, so that stays true. I put the remark on the helper, because a later reader tempted to add `AsNoTracking` there would silently stop updates from being written.

`GuardarVistaAsync` can simply be `GuardarColumnasAsync` with two empty lists. Take a row with `ColumnasExtra` equal to "a,b" and `ColumnasOcultas` equal to "c", and a switch to the view "fiscal". At present the lambda sets `Vista` to "fiscal" and both column fields to null. Under the new form `Vista` is set to "fiscal", `Unir` receives two empty sequences and gives null for each, so the stored row is the same. A row that does not exist yet is still created, since both routes end in `GuardarAsync`.

For the order, take `orden` as " Total " with `desc` true. Now it is stored as "Total" with `OrdenDesc` true, and `FijarOrden` does exactly the same because the two assignments move over whole. With `orden` as three spaces and `desc` true, both versions store null and null. The reset passes a null order and false for the direction. The false never reaches the row, because a null `Orden` makes `OrdenDesc` null, which is what the reset assigns by hand today.

The reset deserves a closer look because it is the one method whose body changes shape. For a row with `Vista` "fiscal", `ColumnasExtra` "a,b", `Orden` "Total" and `OrdenDesc` true, the result before and after is `Vista` still "fiscal", the other fields null and a fresh `ActualizadoUtc`. With no row it still returns before anything is stamped or saved. `Vista` is safe because neither field helper touches it.

Nothing outside should notice. The portal's preferences page model calls the view, column and reset methods with their current arguments, and the CFDI index page builds the service directly from its context and saves the order through it. The constructor and every public signature therefore stay put, and all the new members are private. The nullable results and the format of the joined columns are untouched, so rows already saved keep their meaning.

A test worth having would save columns and an order, reset, and check that `Vista` survives while `ColumnasExtra`, `ColumnasOcultas`, `Orden` and `OrdenDesc` are all null. A second should reset a page with no row and confirm that none appears. A third should change the view after saving columns and check that both lists are gone but the order is kept. A last one should save a blank order with `desc` true and find a null direction, since that is the rule now relied on from two places.

@@ -29,7 +29,7 @@
             return null;
 
         var p = await _db.PreferenciasTabla.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.UsuarioId == id && x.Pagina == pagina, ct);
+            .FirstOrDefaultAsync(EsDe(id, pagina), ct);
 
         // The direction only counts when an order is stored, so a saved `OrdenDesc` with no
         // `Orden` reads as ascending.
@@ -45,7 +45,7 @@
 
     /// <summary>Cambia la vista activa y limpia las columnas añadidas y ocultas.</summary>
     public Task GuardarVistaAsync(int usuarioId, string pagina, string vista, CancellationToken ct)
-        => GuardarAsync(usuarioId, pagina, p => { p.Vista = vista; p.ColumnasExtra = null; p.ColumnasOcultas = null; }, ct);
+        => GuardarColumnasAsync(usuarioId, pagina, vista, [], [], ct);
 
     /// <summary>Cambia la vista y sus columnas. Una lista sin claves válidas limpia la columna guardada.</summary>
     public Task GuardarColumnasAsync(
@@ -57,11 +57,8 @@
         CancellationToken ct)
         => GuardarAsync(usuarioId, pagina, p =>
         {
-            // A list with no valid keys becomes null, not an empty string, so the saved column is
-            // cleared.
             p.Vista = vista;
-            p.ColumnasExtra = Unir(extra);
-            p.ColumnasOcultas = Unir(ocultas);
+            FijarColumnas(p, extra, ocultas);
         }, ct);
 
     /// <summary>
@@ -74,33 +71,22 @@
         string? orden,
         bool desc,
         CancellationToken ct)
-        => GuardarAsync(usuarioId, pagina, p =>
-        {
-            // Blank or whitespace clears the order, and a kept value is trimmed.
-            p.Orden = string.IsNullOrWhiteSpace(orden) ? null : orden.Trim();
-            // The direction is cleared along with the order, so it is never stored without a sort
-            // column.
-            p.OrdenDesc = p.Orden is null ? null : desc;
-        }, ct);
+        => GuardarAsync(usuarioId, pagina, p => FijarOrden(p, orden, desc), ct);
 
     /// <summary>
     /// Keeps `Vista` and clears only columns and order. With no saved row nothing is created.
     /// </summary>
     public async Task RestablecerAsync(int usuarioId, string pagina, CancellationToken ct)
     {
-        var p = await _db.PreferenciasTabla
-            .FirstOrDefaultAsync(x => x.UsuarioId == usuarioId && x.Pagina == pagina, ct);
+        var p = await BuscarAsync(usuarioId, pagina, ct);
 
         if (p is null)
             return;
 
-        p.ColumnasExtra = null;
-        p.ColumnasOcultas = null;
-        p.Orden = null;
-        p.OrdenDesc = null;
-        p.ActualizadoUtc = DateTime.UtcNow;
+        FijarColumnas(p, [], []);
+        FijarOrden(p, orden: null, desc: false);
 
-        await _db.SaveChangesAsync(ct);
+        await ConfirmarAsync(p, ct);
     }
 
     private async Task GuardarAsync(
@@ -109,9 +95,7 @@
         Action<PreferenciaTabla> aplicar,
         CancellationToken ct)
     {
-        // Loaded with tracking so the changes made by `aplicar` are saved by `SaveChanges`.
-        var registro = await _db.PreferenciasTabla
-            .FirstOrDefaultAsync(x => x.UsuarioId == usuarioId && x.Pagina == pagina, ct);
+        var registro = await BuscarAsync(usuarioId, pagina, ct);
 
         if (registro is null)
         {
@@ -121,9 +105,44 @@
         }
 
         aplicar(registro);
+        await ConfirmarAsync(registro, ct);
+    }
+
+    /// <summary>Condición que identifica la fila de un usuario y una página.</summary>
+    private static Expression<Func<PreferenciaTabla, bool>> EsDe(int usuarioId, string pagina)
+        => x => x.UsuarioId == usuarioId && x.Pagina == pagina;
+
+    /// <summary>
+    /// Fila guardada, o <c>null</c> si no existe. Se carga con seguimiento para que
+    /// <see cref="ConfirmarAsync"/> guarde los cambios hechos sobre ella.
+    /// </summary>
+    private Task<PreferenciaTabla?> BuscarAsync(int usuarioId, string pagina, CancellationToken ct)
+        => _db.PreferenciasTabla.FirstOrDefaultAsync(EsDe(usuarioId, pagina), ct);
+
+    /// <summary>Marca la fecha de actualización y guarda.</summary>
+    private async Task ConfirmarAsync(PreferenciaTabla registro, CancellationToken ct)
+    {
         registro.ActualizadoUtc = DateTime.UtcNow;
+        await _db.SaveChangesAsync(ct);
+    }
 
-        await _db.SaveChangesAsync(ct);
+    /// <summary>Escribe las columnas añadidas y ocultas. Una lista vacía limpia la suya.</summary>
+    private static void FijarColumnas(PreferenciaTabla p, IEnumerable<string> extra, IEnumerable<string> ocultas)
+    {
+        // A list with no valid keys becomes null, not an empty string, so the saved column is
+        // cleared.
+        p.ColumnasExtra = Unir(extra);
+        p.ColumnasOcultas = Unir(ocultas);
+    }
+
+    /// <summary>Escribe el orden y su dirección. Un orden vacío limpia ambos.</summary>
+    private static void FijarOrden(PreferenciaTabla p, string? orden, bool desc)
+    {
+        // Blank or whitespace clears the order, and a kept value is trimmed.
+        p.Orden = string.IsNullOrWhiteSpace(orden) ? null : orden.Trim();
+        // The direction is cleared along with the order, so it is never stored without a sort
+        // column.
+        p.OrdenDesc = p.Orden is null ? null : desc;
     }
 
     /// <summary>
